The Fibonacci sphere node only returns positions. Anything placed on the sphere, such as oriented instances, lighting or offsets along the surface, also needs the outward direction of each point. Today that direction has to be recovered downstream by subtracting Center and dividing by Radius. That is an extra pass, and it breaks when Radius is zero or negative. The node should also deliver the unit direction for every point, aligned index for index with the positions. Existing calls that ask only for positions must keep working and keep producing the same points.

Update builds each point from three values. One is the height y, derived from index / lastIndex, Min and Max. Another is an angle that starts as index * phi and is optionally squeezed into the a1..a1+a2 range. The third is radiusAtY, the square root of 1 - y * y. From these it forms x and z and adds new Vector3(x, y, z) * Radius_In + Center_In to the reusable Builder. So a unit-sphere direction exists for every index inside the loop, but it is thrown away immediately after being scaled and offset. The only thing that leaves Update is Output_Out, taken from outputs.Item1.

A caller that needs surface directions has to rebuild them from the positions, as (p - Center) / Radius. That works for a positive Radius. With Radius 0 every point collapses onto Center, so the division gives NaN and no direction can be recovered at all. With a negative Radius the division flips the sign back, which is correct but only by accident. The caller must also keep the Radius and Center it passed in, which is awkward in a dataflow patch. Since the exact vector is already computed inside the loop, the node should hand it out.

I considered extending CacheOfOutputs to a two-element tuple and storing the direction spread in the main cache next to the points. I am not doing that. The Cache field is public and typed as CacheManager<CacheOfInputs, CacheOfOutputs>, and it goes through __With__ and __ReadProperty__ under the key "Cache". Changing its generic shape would change what is stored under that key and what anything reading it expects. Besides, Update already recomputes the whole spread on every call rather than short-circuiting on the main cache. Holding the directions there would therefore save nothing. The directions are a second output produced alongside the first, and the cache can stay exactly as it is.

For the builder I follow the pattern the class already uses for positions. A public field holds a SpreadBuilder<Vector3> that is created in __Create__ and __CreateDefault__, cleared at the start of each Update, filled in the loop and turned into a spread at the end. I call it NormalsBuilder, next to Builder. Allocating a fresh builder inside Update would be simpler, but it would allocate on every frame. The existing Builder field exists precisely to avoid that.

The public surface needs care. The known caller invokes Update with eight arguments: seven inputs and a single out parameter. Adding a ninth out parameter to that method would break it. So the current signature stays as it is, with the same SerializedDefaultValue attributes, and becomes a thin wrapper. It forwards to a new Update overload that takes an additional out Spread<Vector3> Normals_Out and discards that value. All of the real work moves into the new overload, so there is one implementation of the math. For the eight-argument call, C# overload resolution picks the original method unambiguously, because the other overload needs nine arguments.

Inside the loop, the vector new Vector3(x, y, z) is named once as direction. It is added unchanged to the normals builder and then used for the scaled and offset point, so both outputs come from the same values. The comment that described the point being scaled by Radius and offset by Center is rewritten to describe both uses. After the loop, right where Output_Out is assigned from outputs.Item1, Normals_Out is assigned from the normals builder's ToSpread. That assignment comes before every return path in the method: the mutable return of this, the immutable return of this when the cache is unchanged, and the immutable return of a copy.

Take an example: Count 5, Min 0, Max 1, Angle Start 0, Angle Range 1, Radius 2 and Center (0, 0, 3). Then lastIndex is 4 and limitAngle is false. For index 0, y is 1 and radiusAtY is 0, so the point today is (0, 2, 3). The new overload gives the same point and the normal (0, 1, 0). For index 2, y is 1 - 0.5 * 2 = 0 and radiusAtY is 1. Theta is 2 * phi, where phi is pi times (sqrt 5 minus 1), about 3.883, so theta is about 7.766. That is about 1.483 after a full turn, so cos is about 0.087 and sin about 0.996. The point stays approximately (0.175, 0, 4.992), and the normal is approximately (0.087, 0, 0.996), a unit vector.

Now set Radius to 0 with the same inputs. Today every point is (0, 0, 3), and the directions are gone for good. With the new output, the points are still all (0, 0, 3), but the normals are the same five distinct unit vectors as before. That is exactly the case where rebuilding them downstream cannot work.

A negative Radius needs a definition. I define the normal as the unit-sphere direction before Radius and Center are applied. It does not depend on Radius, so with a negative Radius the normal points away from where the point actually lands. I say that in the field's documentation rather than folding the sign of Radius into the vector. The direction then stays a pure function of index, Count, Min, Max and the angle inputs, and a caller that wants the flipped direction can negate it. Min or Max outside 0..1 already push |y| above 1 and turn x and z into NaN for points. The normals inherit the same NaN components, so the two outputs stay consistent and I do not silently fix one and not the other.

The new field has to take part in everything that handles the object's fields, or it will be lost or left stale. The copy constructor used by the immutable paths copies NormalsBuilder along with Builder and Cache. Its summary said it copied "both" field references, and that becomes wrong, so I reword it. __ReadProperty__ answers the key "NormalsBuilder". __With__ reads a value for that key through GetValueOrExisting, exactly like the other two fields. WithFields gains a three-argument form that mutates in a mutable context. In an immutable context it returns this only when all three values are equal, and otherwise returns a copy carrying all three. The existing two-argument WithFields is internal and might be called elsewhere in the assembly, so I keep it and have it forward with the current NormalsBuilder. That keeps every existing call compiling and behaving as before.

An instance restored from data that predates this field would have a null NormalsBuilder, because GetValueOrExisting keeps the existing value when the key is absent. Instances made through the parameterless constructor start the same way. To keep Update from failing on that, the new overload falls back to a fresh local builder when the field is null. It does not assign the field, so the immutable rule about not mutating this is not bent any further than Builder already is. Dispose continues to pass only Cache for disposal. Builders hold no unmanaged resources, and the comment there stays true.

For Count 0 or less, the loop is skipped and both builders are only cleared, so Output_Out and Normals_Out are both empty spreads. Count 1 uses lastIndex 1, so the single point sits at y = 1 - Min * 2 and its normal has that same y. Because both builders receive exactly one Add per iteration, the two spreads always have the same count and match index for index.

Tests should pin the following down. The eight-argument call still returns the same positions for Radius 1, Center zero, Min 0, Max 1, Angle Start 0, Angle Range 1 and Count 5. With the nine-argument overload, every normal has length 1 within float tolerance whenever Min and Max lie in 0..1. For a positive Radius, each point equals normal * Radius + Center. With Radius 0 the normals are unchanged while all points coincide. The two spreads have equal counts, including zero for a Count of 0. A limited angle range, for example Start 0.25 and Range 0.5, still yields unit normals whose angles around the y axis lie within the squeezed range.

@@ -97,6 +97,13 @@
         public SpreadBuilder<Vector3> Builder;
 
         /// <summary>
+        /// Reused like Builder, but filled with the unit-sphere direction of each point before
+        /// Radius and Center are applied. It is independent of Radius, so it stays defined when
+        /// Radius is zero, and with a negative Radius it points away from where the point lands.
+        /// </summary>
+        public SpreadBuilder<Vector3> NormalsBuilder;
+
+        /// <summary>
         /// Null until the first Update, which creates a manager whose initial output is an empty
         /// spread.
         /// </summary>
@@ -141,8 +148,30 @@
             [SerializedDefaultValue("64", false)] int Count_In,
             out Spread<Vector3> Output_Out)
         {
+            // Same points as the overload below; only the normals are discarded.
+            return Update(Radius_In, Center_In, Min_In, Max_In, Angle_Start_In, Angle_Range_In, Count_In, out Output_Out, out _);
+        }
+
+        /// <summary>
+        /// Lays out the points like the overload without normals and also returns, index for
+        /// index, the unit-sphere direction of each point before Radius and Center are applied.
+        /// </summary>
+        [ShowCategory(true)]
+        public Fibonacci Update(
+            [SerializedDefaultValue("0.5", false)] float Radius_In,
+            Vector3 Center_In,
+            float Min_In,
+            [SerializedDefaultValue("1", false)] float Max_In,
+            float Angle_Start_In,
+            [SerializedDefaultValue("1", false)] float Angle_Range_In,
+            [SerializedDefaultValue("64", false)] int Count_In,
+            out Spread<Vector3> Output_Out,
+            out Spread<Vector3> Normals_Out)
+        {
             var context = __GetContext__();
             var builder = Builder;
+            // Instances restored without a NormalsBuilder get a local one for this call.
+            var normalsBuilder = NormalsBuilder ?? new SpreadBuilder<Vector3>();
             var isImmutable = context.IsImmutable;
 
             var cache = Cache ?? new CacheManager<CacheOfInputs, CacheOfOutputs>(ValueTuple.Create(Spread<Vector3>.Empty));
@@ -153,6 +182,7 @@
             var state = CompilationHelper.Restore<CacheState>(cache.State, context) ?? new CacheState();
 
             builder.Clear();
+            normalsBuilder.Clear();
 
             // golden angle in radians
             var phiCache = state.PhiCache ?? new CacheManager<ValueTuple<float>, ValueTuple<float>>(ValueTuple.Create(0f));
@@ -222,8 +252,11 @@
                     var x = radiusAtY * (float)Math.Cos(angle);
                     var z = radiusAtY * (float)Math.Sin(angle);
 
-                    // Unit-sphere point scaled by Radius, then offset by Center.
-                    builder.Add(new Vector3(x, y, z) * Radius_In + Center_In);
+                    // Unit-sphere direction. The normals get it as is; the point is the same
+                    // direction scaled by Radius, then offset by Center.
+                    var direction = new Vector3(x, y, z);
+                    normalsBuilder.Add(direction);
+                    builder.Add(direction * Radius_In + Center_In);
 
                     // Records this index's values. In an immutable context, With returns a copy
                     // only when a value changed.
@@ -245,6 +278,7 @@
             cache = cache.Update(inputs, isImmutable, false, state, outputs);
 
             Output_Out = outputs.Item1;
+            Normals_Out = normalsBuilder.ToSpread();
 
             // In a mutable context, Cache is overwritten in place. In an immutable context, this
             // is returned when the cache equals the current one, otherwise a copy carrying the new
@@ -267,6 +301,7 @@
             // node construction nests too deeply.
             RuntimeHelpers.EnsureSufficientExecutionStack();
             Builder = new SpreadBuilder<Vector3>(0);
+            NormalsBuilder = new SpreadBuilder<Vector3>(0);
             Cache = null;
             return this;
         }
@@ -274,6 +309,7 @@
         public Fibonacci __CreateDefault__()
         {
             Builder = new SpreadBuilder<Vector3>();
+            NormalsBuilder = new SpreadBuilder<Vector3>();
             Cache = null;
             return this;
         }
@@ -303,41 +339,54 @@
         }
 
         /// <summary>
-        /// Copies both field references. The immutable paths use this constructor to produce a
+        /// Copies the field references. The immutable paths use this constructor to produce a
         /// changed copy.
         /// </summary>
         public Fibonacci(Fibonacci other) : base(other)
         {
             Builder = other.Builder;
+            NormalsBuilder = other.NormalsBuilder;
             Cache = other.Cache;
         }
 
         /// <summary>
         /// Each field takes the value for its key from the dictionary when present, otherwise the
-        /// existing value. The pair then goes through WithFields' copy-or-mutate rule.
+        /// existing value. The values then go through WithFields' copy-or-mutate rule.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
             return WithFields(
                 CompilationHelper.GetValueOrExisting<SpreadBuilder<Vector3>>(values, "Builder", ref Builder),
+                CompilationHelper.GetValueOrExisting<SpreadBuilder<Vector3>>(values, "NormalsBuilder", ref NormalsBuilder),
                 CompilationHelper.GetValueOrExisting<CacheManager<CacheOfInputs, CacheOfOutputs>>(values, "Cache", ref Cache));
         }
 
+        /// <summary>
+        /// Keeps the current NormalsBuilder and applies the rule to the other two fields.
+        /// </summary>
         internal Fibonacci WithFields(SpreadBuilder<Vector3> builder, CacheManager<CacheOfInputs, CacheOfOutputs> cache)
         {
+            return WithFields(builder, NormalsBuilder, cache);
+        }
+
+        internal Fibonacci WithFields(SpreadBuilder<Vector3> builder, SpreadBuilder<Vector3> normalsBuilder, CacheManager<CacheOfInputs, CacheOfOutputs> cache)
+        {
             if (!__GetContext__().IsImmutable)
             {
                 Builder = builder;
+                NormalsBuilder = normalsBuilder;
                 Cache = cache;
                 return this;
             }
-            // The same instance is returned only when both fields are equal; a change to either
-            // one produces a copy.
+            // The same instance is returned only when all fields are equal; a change to any one
+            // of them produces a copy.
             if (EqualityComparer<SpreadBuilder<Vector3>>.Default.Equals(builder, Builder)
+                && EqualityComparer<SpreadBuilder<Vector3>>.Default.Equals(normalsBuilder, NormalsBuilder)
                 && EqualityComparer<CacheManager<CacheOfInputs, CacheOfOutputs>>.Default.Equals(cache, Cache))
                 return this;
             var copy = new Fibonacci(this);
             copy.Builder = builder;
+            copy.NormalsBuilder = normalsBuilder;
             copy.Cache = cache;
             return copy;
         }
@@ -346,6 +395,8 @@
         {
             if (key == "Builder")
                 return Builder;
+            if (key == "NormalsBuilder")
+                return NormalsBuilder;
             if (key == "Cache")
                 return Cache;
             // Unknown keys give null rather than throwing.
